When a process flow that is already exposed is saved under a new ID, whether the user gets the expose check box depends on what the ID dialog was last used for. After a request that withheld the check box it stays withheld, and after saving an unexposed flow it is there. The same save should always bring up the same dialog. Saves that pass save options should always offer the check box, for exposed flows too, still ticked at the start. Callers that say explicitly whether to show it should keep getting exactly what they ask for.

The helper holds one ServiceIDDialog in a readonly field and uses it for every request. Anything a request sets on that dialog is therefore still there when the next one begins, unless the next one sets it again. In this program a single ProcessFlowIDHelper is built around a single dialog and handed to the save helper, so the dialog probably lives as long as the application does.

Most of the dialog's state is safe under that arrangement, because it is assigned on every call: the three captions, Exposed and the editor text. AllowExposed is the exception. ChangeDialogByType assigns it only inside `if (metadata.Exposed == false)`, and only ever to true. For a flow that is already exposed the method leaves it alone, so the value is whatever the previous request left behind.

The overload that takes showExposeFlag hides this from its own callers, since it assigns AllowExposed straight after ChangeDialogByType. The overload that takes SaveOptions has no such assignment and goes directly on to the shared method. The first overload is also what puts a false value into the dialog, so one overload pollutes the other. The server explorer does pass false there, and the save helper uses the options overload, so both halves of the sequence exist in the program, provided both go through the same helper, which I take to be the case.

Take a concrete sequence. A request comes in with showExposeFlag false, and AllowExposed ends up false. Next, a flow with metadata.Exposed true is saved with options whose Expose is false and whose DefaultName is "Orders copy". Under the present lines Exposed becomes true, the if block is skipped, and AllowExposed remains false. The user gets a setting that is ticked but not on offer. Had the earlier request been an options save of an unexposed flow, AllowExposed would be true, and the identical save would offer the check box.

With the new lines the second request sets AllowExposed to true itself, then Exposed to true because metadata.Exposed is true, then the text to "Orders copy". The earlier request no longer matters. For an unexposed flow with options.Expose true, the present lines arrive at AllowExposed true and Exposed true, and the new ones arrive at the same pair, so that case does not move.

I have to decide what an exposed flow should get, because the present condition does not say. One reading is that the check box is pointless once a flow is exposed, so the missing branch should assign false. I prefer true. The result of this dialog is a new ID, and the chosen expose setting goes back to the caller through the SaveOptions, so the user has a real decision to make about what is saved under that ID. The existing comment about starting with the box ticked also only makes sense if the box can be seen. Since it starts ticked, a user who ignores it gets the same answer as when it is withheld.

Another possibility is to remember the dialog's initial AllowExposed in the constructor and put it back before each request. That would be repeatable, but the outcome would then rest on a default chosen inside ServiceIDDialog, which I would have to check, and this helper still would not state what it wants. Resetting the flag after each request is weaker again, because an exception on the way out would skip the reset unless it sat in a finally block. Assigning at the start needs neither.

The more durable part of the fix is where the assignment lives. At present the dialog is prepared in three spots: ChangeDialogByType, the first overload, and the top of GetProcessFlowIDInternal, which overwrites the Exposed value set a moment earlier. That spread is how one property came to be missed. I make ChangeDialogByType take the options and an allowExposed argument and set everything there, and I call it from GetProcessFlowIDInternal. Each overload then only has to say whether the check box is offered, and the compiler insists that it does.

The order of the assignments deserves some care, since I do not know whether the AllowExposed setter touches the check box. Today the last write to Exposed comes after any write to AllowExposed, and the editor text follows that. I keep this sequence: AllowExposed, then Exposed, then SetEditorText. If the setter has a side effect on the tick, the later assignment still wins, as it does now.

For the first overload nothing changes in the outcome. With showExposeFlag false on an unexposed flow, the present lines set AllowExposed to true and then to false before the dialog appears; the new ones set false once. That overload also builds its own SaveOptions and returns only a bool, so a tick made when it is called with true does not reach the caller. That is a separate gap in its signature, and I leave it alone.

Both public signatures stay as they are, so callers compile unchanged. The comment explaining that the flag is assigned late in order to override ChangeDialogByType describes an arrangement that disappears, so it has to go with it. The header comment says the overloads set up the dialog themselves before the loop, which also stops being true. I want a remark at the field too, because the fact that the dialog outlives a request is the thing a later reader most needs to know before adding another property.

A test should pin down independence from history. It would make a request with showExposeFlag false, then an options request for an exposed flow on the same helper, and check that AllowExposed and Exposed are both true when the dialog is shown. Repeating the second step after an unexposed save should give the same pair. A third case should check that an explicit false still withholds the check box right after an options save. Because the dialog is modal, such a test probably needs a substitute dialog or some way to close it automatically.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a new process flow ID through a ServiceIDDialog, and keeps asking until the
- * service reports that the ID does not exist yet or the user cancels. Both public overloads first
- * set the dialog's captions and expose state from the metadata, then run the shared loop. On
- * acceptance that loop writes the ID into the metadata and the chosen expose setting into the
+ * service reports that the ID does not exist yet or the user cancels. Both public overloads run
+ * the same loop; each one states whether the user is offered the expose check box. One dialog
+ * serves every request, so its captions, expose state and ID text are all set anew before it is
+ * shown. On acceptance the loop writes the ID into the metadata and the chosen expose setting into the
  * SaveOptions.
  */
 using log4net;
@@ -22,6 +23,8 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ProcessFlowIDHelper));
 
+		// Reused for every request, so it still carries whatever the previous request set on it.
+		// ChangeDialogByType has to assign each property that may differ between requests.
 		private readonly ServiceIDDialog idDialog;
 
 		public ProcessFlowIDHelper(ServiceIDDialog dialog)
@@ -36,37 +39,35 @@
 
 		public bool GetProcessFlowID(ProcessFlowMetadata metadata, string defaultName, bool showExposeFlag)
 		{
-			ChangeDialogByType(metadata);
-			// Assigned after ChangeDialogByType, so the caller's flag overrides the AllowExposed =
-			// true that method sets for unexposed flows.
-			idDialog.AllowExposed = showExposeFlag;
-			return GetProcessFlowIDInternal(metadata, new SaveOptions() { DefaultName = defaultName });
+			// The caller alone decides about the check box here, whether or not the flow is exposed.
+			SaveOptions options = new SaveOptions() { DefaultName = defaultName };
+			return GetProcessFlowIDInternal(metadata, options, showExposeFlag);
 		}
 
 		public bool GetProcessFlowID(ProcessFlowMetadata metadata, SaveOptions options)
 		{
-			ChangeDialogByType(metadata);
-			return GetProcessFlowIDInternal(metadata, options);
+			// The choice goes back to the caller in the options, so the check box is always offered.
+			// A flow that is already exposed can then be saved under the new ID without exposing it.
+			return GetProcessFlowIDInternal(metadata, options, allowExposed: true);
 		}
 
-		private void ChangeDialogByType(ProcessFlowMetadata metadata)
+		// Sets the complete state of the dialog for one request. Nothing is assigned conditionally,
+		// because a skipped property would keep its value from the previous request.
+		private void ChangeDialogByType(ProcessFlowMetadata metadata, SaveOptions options, bool allowExposed)
 		{
 			idDialog.Text = Resources.SaveAs;
 			idDialog.InformationLabel = Resources.SaveProcessflowLabel;
 			idDialog.ExposeCheckBoxText = Resources.ExposeProcessflowMessage;
-			idDialog.Exposed = metadata.Exposed;
-			if (metadata.Exposed == false)
-			{
-				idDialog.AllowExposed = true;
-			}
-		}
-
-		private bool GetProcessFlowIDInternal(ProcessFlowMetadata metadata, SaveOptions options)
-		{
+			idDialog.AllowExposed = allowExposed;
 			// A flow that is already exposed, or a save that asks to expose it, starts with the
 			// box ticked.
 			idDialog.Exposed = metadata.Exposed || options.Expose;
 			idDialog.SetEditorText(options.DefaultName);
+		}
+
+		private bool GetProcessFlowIDInternal(ProcessFlowMetadata metadata, SaveOptions options, bool allowExposed)
+		{
+			ChangeDialogByType(metadata, options, allowExposed);
 
 			bool gotGoodID = false;
 			// Any dialog result other than OK or Cancel shows the dialog again, and an OK with a
